On the table's tip panel, the start button stays live after it is pressed. Until something hides it, every further tap asks for the game to start again and plays the click sound again, so an impatient player on a slow connection can send several start requests for one table. One press should count once: the button should stay visible but refuse further presses until the panel is given a state code it handles. If none comes within about three seconds, the button should accept presses again, so nobody gets stuck. Which controls show for each state code must stay as it is.

The click handler on startBtn plays btn_click_positive and calls StartGame(false) on TiandilaiziManager. It does nothing to the button itself, so the button is just as pressable after the call as before it. In this panel, only UpdateState takes the button away, when a code such as 99 or 20 arrives. The time between the press and that code is probably a round trip to a server, and through all of it each tap goes straight into another StartGame(false). StartGame may have a guard of its own, which would still need checking, but the panel should not depend on that.

Take presses at 10.0, 10.4 and 10.8 seconds with no state code in between. Under the present lines that is three sounds and three StartGame(false) calls. With the hold in place, the press at 10.0 goes through and sets startHoldEnd to 13.0, and the other two land on a button whose interactable is false, so neither the sound nor the call happens. On the first frame at or after 13.0 the button accepts presses again.

I considered hiding the button on click, which is the tool UpdateState already uses. That would mix two meanings into one flag. Visibility here says which controls belong to a state code, and callers also switch startBtn's game object on directly. If a press hid the button and no answer came, the timeout would have to decide whether showing it again was still right. Using interactable keeps the two questions apart: the state code decides whether the button is there, and the hold decides whether it can be pressed. The button's own disabled look, if the prefab has one set, also gives the player some feedback.

The hold needs two ways to end. The normal one is a state code that UpdateState handles, since that is the table answering. The other is a timeout, because a lost request would otherwise leave a dead button on screen with no way to retry. I pick three seconds as a judgement: long enough to absorb nervous tapping, short enough that a retry does not feel blocked. It sits in a named constant so it can be tuned. Very slow answers can still let a second request out after that, which I accept over a stuck player.

The order inside the click handler matters. StartGame might drive UpdateState before it returns, for example when the game is run locally. If the hold were applied after the call, that release would come first and the hold would then land on a panel that has already moved on. Applying it before StartGame avoids this, and it also means that an exception out of StartGame still leaves the timeout running.

The release belongs with every handled code, and today the four arms of UpdateState each spell out the same three SetActive calls. Adding a release to each arm would repeat it four times and make it easy to miss in a fifth. I would rather move the three calls into one method that takes the three visibilities and also ends the hold. The values per code carry over unchanged: 10 keeps its quick start, guide and replay condition and hides the other two, 99 shows only the prompt and then still calls SupeiTipShow(true), 15, 18 and 20 hide everything, and 199 shows both buttons.

Code 10 deserves a second look, because it shows the button and may arrive again while a press is pending. Releasing there means a repeated 10 can reopen the button before three seconds pass. Keeping the hold instead would risk a fresh round starting with a button that ignores the player. I prefer the first, since a handled code is the newest word on what the table wants. For example, a press at 10.0, code 99 at 10.6 and code 10 at 12.0 gives a button that works at once at 12.0, where a timeout alone would keep it dead until 13.0.

A code with no arm, say 12, leaves visibility alone today and should leave the hold alone too. The timeout covers that case. The callers that activate startBtn directly bypass UpdateState, so at worst they show a button that is still inside its hold and frees itself when the time is up. Nothing they touch changes name or type.

For the clock I use Time.unscaledTime checked in Update, so a changed time scale cannot stretch the hold. A coroutine would also do, but it dies if the panel is deactivated partway and would leave the button disabled. With a stored end time, Update simply finds it expired once the panel is active again. The release returns early when nothing is held, so it never turns interactable on for a button that this code did not disable.

Tests should pin down that two quick pointer clicks give one StartGame(false), that the button is pressable again after three seconds without a code, that each of 10, 15, 18, 20, 99 and 199 ends the hold, and that an unhandled code does not. A further check on the three visibilities per code would guard the restructured switch. The comments describing UpdateState and the panel should mention the hold as well, since a caller can now notice it.

@@ -2,7 +2,8 @@
  * Runs the table's tip panel: a start button, a button that opens the settlement window, a waiting
  * prompt and the room description line. Awake finds these children by fixed paths, hides the
  * prompt, wires both buttons and fills the description. A caller then drives visibility through
- * UpdateState with numeric state codes, so Awake must have run first.
+ * UpdateState with numeric state codes, so Awake must have run first. A press on the start button
+ * holds it against further presses until a handled state code arrives or a short time runs out.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
         Text roomDesc;
 
+        // Longest time a pressed start button stays held when no handled state code arrives.
+        const float StartHoldSeconds = 3f;
+        bool startHeld;
+        float startHoldEnd;
+
         public int leftSeatCard;
         public int rightSeatCard;
         private void Awake()
@@ -36,6 +42,8 @@
             //初始化按键
             startBtn.onClick.AddListener(delegate() {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
+                // Hold before the call: StartGame may lead to UpdateState, which must be able to release.
+                HoldStart();
                 // Passes false to StartGame. This panel's click handler never passes true.
                 MonoSingleton<TiandilaiziManager>.Instance.StartGame(false);
             });
@@ -50,37 +58,65 @@
         /// <summary>
         /// Sets which controls show for a state code. Code 10 shows the start button unless quick
         /// start, guide or replay is on. Code 99 shows only the waiting prompt. Codes 15, 18 and 20
-        /// hide everything. Code 199 shows both buttons. Any other code leaves visibility as it
-        /// was.
+        /// hide everything. Code 199 shows both buttons. Each of these codes also makes a held
+        /// start button pressable again. Any other code leaves visibility and the hold as they
+        /// were.
         /// </summary>
         public void UpdateState(int stat)
         {
             switch (stat)
             {
                 case 10:
-                    startBtn.gameObject.SetActive(!MonoSingleton<LobbyMgr>.Instance.isQuickStart && !MonoSingleton<GuideManager>.Instance.isGuide && !MonoSingleton<ReplayManager>.Instance.isReplay);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    ShowControls(!MonoSingleton<LobbyMgr>.Instance.isQuickStart && !MonoSingleton<GuideManager>.Instance.isGuide && !MonoSingleton<ReplayManager>.Instance.isReplay, false, false);
                     break;
                 case 99:
-                    startBtn.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(true);
+                    ShowControls(false, false, true);
                     waitingMessage.SupeiTipShow(true);
                     break;
                 case 15:
                 case 18:
                 case 20:
-                    startBtn.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    ShowControls(false, false, false);
                     break;
                 case 199:
-                    startBtn.gameObject.SetActive(true);
-                    jiesuanInfoBtn.gameObject.SetActive(true);
-                    waitingMessage.gameObject.SetActive(false);
+                    ShowControls(true, true, false);
                     break;
             }
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so a changed time scale cannot stretch the hold.
+            if (startHeld && Time.unscaledTime >= startHoldEnd)
+            {
+                ReleaseStart();
+            }
+        }
+
+        // Applies the visibility for a handled state code and ends any hold on the start button.
+        private void ShowControls(bool showStart, bool showJiesuan, bool showWaiting)
+        {
+            ReleaseStart();
+            startBtn.gameObject.SetActive(showStart);
+            jiesuanInfoBtn.gameObject.SetActive(showJiesuan);
+            waitingMessage.gameObject.SetActive(showWaiting);
+        }
+
+        private void HoldStart()
+        {
+            startHeld = true;
+            startHoldEnd = Time.unscaledTime + StartHoldSeconds;
+            startBtn.interactable = false;
+        }
+
+        private void ReleaseStart()
+        {
+            if (!startHeld)
+            {
+                return;
+            }
+            startHeld = false;
+            startBtn.interactable = true;
         }
 
         public void ShowRoomDesc()
